When a new customer's mobile or phone number is already held by an active customer (delyn 'N'), the add form only says "중복된 연락처 입니다." It does not say which customer holds the number or which field matched. The user then has to close the form and search for that customer by hand.

The duplicate notice should name the matching field and the existing customer's number and name. It should also let the user take that existing customer instead, returning it to the caller the same way a newly saved customer is returned. Declining should leave the form open as it does today.

Today `BtnSave_Click` checks for duplicates in one place. If the hyphen-free mobile is not empty, it runs a `select count(*) as cnt` against `gogakmng` on `replace(mobile, '-', '')` with `delyn = 'N'`. Otherwise, if the hyphen-free phone is not empty, it runs the same count on `phone`. A count above zero overwrites `dupchk[0]` with the marker "DUP". That blocks the insert, and at the end the method shows the single fixed message. The count only answers "is there one?". It never reads who the customer is, so the message cannot say more than it does.

That is a real gap in this form's own job. The form is opened from the customer search screen. The caller reads `_gogakno` after a `DialogResult.OK`, which is how the form hands back the customer it created. When the contact already belongs to someone, the most useful thing the user can do is take that existing customer. The form already has the mechanism for handing a customer back: set `_gogakno`, set `DialogResult.OK`, close. Offering that path for the duplicate case gives the user something useful to do, and the caller needs no change.

I want to keep the existing count query rather than replace it with a lookup alone. The count always returns exactly one row, so the current null and empty checks on its result stay meaningful. I am less certain what `SelectOne` hands back when a query matches no rows at all. It may be null or an array of nulls, and I would rather not depend on it. So the new lookup of `gogakno, gogaknm` runs only after the count has confirmed at least one matching row. It is ordered by `gogakno` with `limit 1`, so that when several active rows share a number, the answer is deterministic rather than arbitrary.

Both branches build nearly the same SQL and differ only in the column name. I move that into one helper, `FindDupGogak(db, column, number)`. It takes the already opened `DbManager`, so both queries share the connection that the `using` block in the save handler already holds. The column is always one of the two fixed literals "mobile" or "phone", passed from the branch. Only the number comes from input, and it still goes through `MySqlHelper.EscapeString` exactly as the two inline queries do now.

The helper returns null when there is no duplicate. Otherwise it returns a two-element array holding the existing number and name, each passed through `Func.nullToEmpty`. If the second lookup unexpectedly yields nothing, the helper still reports the duplicate, but with empty strings. That is not supposed to happen after a positive count, but it keeps the insert blocked either way.

The branch structure stays as it is. Phone is still consulted only when the mobile is blank, and hyphens are still stripped from both the input and the stored column. Each branch now also records a label for the field that matched, "휴대전화" or "전화번호", in `dupField`. After the branches, a single check sets `dupchk[0]` to "DUP" when the helper found a row. The rest of the method keeps keying off that marker, so the `if (!dupchk[0].Equals("DUP"))` guard around the insert and the result branch work as before.

Because `dupchk` is no longer reassigned from `SelectOne`, it keeps the one-element array it is created with. I update its comment to say so. The claim in the comment still holds: `dupchk[0]` can be read even when neither number was entered, and then it stays empty and the insert goes ahead.

For the message, I build the text in a small `BuildDupMessage` helper. The existing first line "중복된 연락처 입니다." stays word for word. Below it come the matched field, the existing 고객번호 and 고객이름, and a question asking whether to select that customer. The box uses `MessageBoxButtons.YesNo` with the question icon, both already available through `System.Windows.Forms`.

Answering Yes sets `_gogakno` to the trimmed existing number, sets `DialogResult.OK` and closes, in the same order the success branch uses. Answering No does nothing more, so the form stays open with the user's input intact, which is exactly what happens today after the OK-only message.

If the helper could not read the existing number (the empty-string case), there is nothing meaningful to hand back. Offering Yes there would put an empty `_gogakno` in the caller's hands. In that case the method falls back to the old plain message with just an OK button.

Here is an example. A user enters mobile "010-1234-5678", and an active row stores "01012345678". Today the count returns "1", `dupchk[0]` becomes "DUP", and the user sees only "중복된 연락처 입니다.", with the form left open. With the change, the count still returns "1". The lookup reads that row's gogakno and gogaknm, and the box shows the same first line, then "구분 : 휴대전화", the existing number and name, and the question. Yes returns that number through `_gogakno` with `DialogResult.OK`. No leaves the form open exactly as before.

A second example: mobile blank and phone "02-123-4567" matching nothing. The count returns "0", the helper returns null, and `dupchk[0]` stays empty. `MobileDupCheck` still generates a mobile and the insert runs, all unchanged.

There are edge cases to watch. With a blank mobile and a duplicate phone, `tbMobile.Text` is still filled by `MobileDupCheck()` before the result branch, as it is today. If the user picks the existing customer, that generated value is simply discarded with the form. If the user answers No, it stays visible, as it already does now. The customer number refetched into `tbGogakNo` is not used on the Yes path, since the caller receives the existing customer's number instead.

Callers that construct the form and read `_gogakno` after OK keep working. The only new situation is that OK may now mean "existing customer chosen" rather than "new row inserted". The search screen probably just reloads or selects by that number, but that still has to be checked. I also update the header comment to describe the new choice. A test should pin down three things: a duplicate answered No leaves `DialogResult` other than OK and inserts nothing; a duplicate answered Yes returns the existing row's number in `_gogakno`; and a non-duplicate still saves a new number. Because the tests probably drive `BtnSave_Click` through a save helper, the Yes/No answer will need to be controllable there.

@@ -3,9 +3,11 @@
  * first idle moment. It then fills in the customer number, the writer and the time, and loads the
  * two code combo boxes. The postcode button opens a lookup dialog and copies its result into the
  * address fields. Save checks the input, fetches the customer number again, and rejects a mobile
- * or phone number already held by a row with delyn 'N'. If no mobile was given, it generates one,
- * then inserts the row. On success it puts the number in the public _gogakno field and closes with
- * DialogResult.OK.
+ * or phone number already held by a row with delyn 'N'. The rejection names the field that matched
+ * and the customer that holds the number, and offers to pick that customer instead; choosing it
+ * puts the existing number in the public _gogakno field and closes with DialogResult.OK. If no
+ * mobile was given, it generates one, then inserts the row. On success it puts the new number in
+ * _gogakno and closes with DialogResult.OK.
  */
 using System;
 using System.Linq;
@@ -94,9 +96,14 @@
             string bday = tbBirthDay.Text.Length == 10 ? tbBirthDay.Text : "";      // 생년월일
             string phone = tbPhone.Text.Trim();
             string mobile = tbMobile.Text.Trim();
-            // It starts with one empty element so that dupchk[0] can be read at the DUP check even
-            // when neither number was entered.
+            // It holds one element that the duplicate check sets to the marker "DUP". It starts
+            // empty so that dupchk[0] can be read at the DUP check even when neither number was
+            // entered.
             string[] dupchk = new string[1] { string.Empty };
+            // When a duplicate is found, these hold the existing customer's gogakno and gogaknm and
+            // the label of the contact field that matched.
+            string[] dupGogak = null;
+            string dupField = string.Empty;
 
 
             // 필수입력 체크
@@ -149,23 +156,20 @@
                     // removed on both sides, so "010-1234-5678" matches a stored "01012345678".
                     if (!string.IsNullOrEmpty(mobile.Trim().Replace("-", "")))
                     {
-                        strQuery = "select count(*) as cnt from gogakmng where replace(mobile, '-', '') = '" + MySqlHelper.EscapeString(mobile.Trim().Replace("-", "")) + "' and delyn = 'N'";
-                        dupchk = db.SelectOne(strQuery, new string[] { "cnt" });
-                        // A positive count is replaced by the marker "DUP"; a count of "0" stays
-                        // as it is and lets the insert go ahead.
-                        if (dupchk != null && !string.IsNullOrEmpty(dupchk[0]) && int.Parse(dupchk[0]) > 0)
-                        {
-                            dupchk[0] = "DUP";
-                        }
+                        dupGogak = FindDupGogak(db, "mobile", mobile.Trim().Replace("-", ""));
+                        dupField = "휴대전화";
                     }
                     else if (!string.IsNullOrEmpty(phone.Trim().Replace("-", "")))
                     {
-                        strQuery = "select count(*) as cnt from gogakmng where replace(phone,'-','') = '" + MySqlHelper.EscapeString(phone.Trim().Replace("-", "")) + "' and delyn = 'N'";
-                        dupchk = db.SelectOne(strQuery, new string[] { "cnt" });
-                        if (dupchk != null && !string.IsNullOrEmpty(dupchk[0]) && int.Parse(dupchk[0]) > 0)
-                        {
-                            dupchk[0] = "DUP";
-                        }
+                        dupGogak = FindDupGogak(db, "phone", phone.Trim().Replace("-", ""));
+                        dupField = "전화번호";
+                    }
+
+                    // A matching row is turned into the marker "DUP"; without one dupchk[0] stays
+                    // empty and lets the insert go ahead.
+                    if (dupGogak != null)
+                    {
+                        dupchk[0] = "DUP";
                     }
 
                     // 모바일 번호 채번
@@ -193,7 +197,19 @@
                 // Result
                 if (dupchk != null && dupchk[0].Equals("DUP"))
                 {
-                    MessageBox.Show("중복된 연락처 입니다.", Common.msgBoxExtitle);
+                    if (string.IsNullOrEmpty(dupGogak[0]))
+                    {
+                        // The holder could not be read, so there is nothing to hand back.
+                        MessageBox.Show("중복된 연락처 입니다.", Common.msgBoxExtitle);
+                    }
+                    else if (MessageBox.Show(BuildDupMessage(dupField, dupGogak), Common.msgBoxExtitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // The existing customer is returned the same way a new one is: the number
+                        // is set before DialogResult so it is ready once the dialog returns OK.
+                        _gogakno = dupGogak[0].Trim();
+                        DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
                 }
                 else if (result)
                 {
@@ -231,6 +247,36 @@
             return mobileNo;
         }
 
+        // 연락처 중복 고객 조회
+        private string[] FindDupGogak(CommonModule.DbManager db, string column, string number)
+        {
+            // column is always the fixed name "mobile" or "phone"; only number comes from input.
+            string strWhere = " from gogakmng where replace(" + column + ", '-', '') = '" + MySqlHelper.EscapeString(number) + "' and delyn = 'N'";
+
+            // The count always returns one row, so the holder is looked up only once it is known
+            // to exist.
+            string[] cnt = db.SelectOne("select count(*) as cnt" + strWhere, new string[] { "cnt" });
+            if (cnt == null || string.IsNullOrEmpty(cnt[0]) || int.Parse(cnt[0]) <= 0)
+                return null;
+
+            // With several active rows on the same number, the lowest gogakno is reported.
+            string[] found = db.SelectOne("select gogakno, gogaknm" + strWhere + " order by gogakno limit 1", new string[] { "gogakno", "gogaknm" });
+            if (found == null || found.Length < 2)
+                return new string[] { string.Empty, string.Empty };
+
+            return new string[] { Func.nullToEmpty(found[0]), Func.nullToEmpty(found[1]) };
+        }
+
+        // 중복 연락처 안내문
+        private string BuildDupMessage(string field, string[] gogak)
+        {
+            return "중복된 연락처 입니다." + Environment.NewLine + Environment.NewLine
+                + "구분 : " + field + Environment.NewLine
+                + "고객번호 : " + gogak[0] + Environment.NewLine
+                + "고객이름 : " + gogak[1] + Environment.NewLine + Environment.NewLine
+                + "기존 고객을 선택하시겠습니까?";
+        }
+
         #endregion
 
     }
